Several tests save a store under a German culture and at once read it back under a US one, to show that dates and fractional seconds do not depend on the current culture. Each of them spells out both culture names, their order and its own version of the explanation. The pair is easy to get subtly wrong in a new test, and the reason for it has to be kept right in several comments. State that save-then-read pair and its reason once, and have these tests rely on it. Every existing check must stay as strict as now.

Three tests share one shape: the application record, the pen and library apps, and the transfer queue. Each calls In with "de-DE" around a save and then In with "en-US" around an assertion on what the store gives back. The choice of cultures carries the whole meaning of the step, yet it exists only as string literals repeated at each site, with a comment beside each that explains some part of the reason.

Those comments have drifted into three partial explanations. The application test talks about decimal comma and decimal point, the apps test about day.month against month/day, and the queue test only says that the value must return unchanged. A reader of any one of them gets a fragment. Someone who writes a fourth such test has to copy the pair, and if both halves end up under the same culture the test still passes while proving nothing.

I put the pair into a small static helper, AcrossCultures, which takes a save action and a check action and runs them through In under de-DE and en-US in that order. Its summary gives both reasons together: the two cultures write dates and fractions differently, so a value that comes back unchanged was stored independently of either. In itself stays untouched, and its finally still restores the thread's previous culture after each half, so the check never inherits de-DE and a failing save leaves nothing behind.

I considered a helper that takes an expected value and a function that reads the actual one, and does the Assert.Equal itself. It would be slightly shorter at the call site, but it makes the compiler infer one type from a value and a lambda, which could become awkward if a date property were nullable, and the apps test compares a tuple from two stores. Two plain Action parameters accept the same lambdas that In receives today, so each assertion keeps its form and its overload. A test that has other steps between its save and its read probably does not fit the pair, and it can go on calling In directly.

For the application record, the value under test is half a second past when. Today that expression is written twice, once for the assignment and once for the assertion. I give it a local name, half, so that both sides plainly refer to the same instant. Under the present lines the record is saved with a fractional second while the decimal separator is a comma, then read while it is a point, and the result must equal when plus 500 milliseconds. Under the new lines the sequence and the expected value are identical. A store that formatted the fraction with the current culture would still be caught.

For the apps, both stores receive an entry named "de" whose creation date is 2 January 2020. Written with the German pattern that is 02.01, and a month-first reading turns it into 1 February. Today the assertion demands 2 January from both stores, and it still does: I name the date day and compare the pair (day, day) with the two values read. Keeping the tuple means that a failure shows both stores' dates together, as it does now. The only comment left at that site is the one about the swapped day and month, since that explains why this particular date is useful.

The queue test changes least. It saves a row named de.bin with fw.CreationDate and expects that same date back, time of day included. The note about the time of day stays, because that is what this case adds over the apps one.

The one new risk is passing the two actions in the wrong order, since they have the same type. The parameter names save and check help, and a swapped call should not slip through: in the application test the check would run before the half second is stored and would see the earlier InstallDate. No further test seems necessary, because the three existing ones exercise the helper. What they have to keep pinning down is that a store which formats with the current culture fails them.

@@ -60,6 +60,17 @@
             try { step(); } finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
         }
 
+        /// <summary>
+        /// Saves under de-DE, then checks under en-US. The two write dates (day.month against
+        /// month/day) and fractions (decimal comma against decimal point) differently, so a value
+        /// that comes back unchanged was stored independently of the current culture.
+        /// </summary>
+        static void AcrossCultures(Action save, Action check)
+        {
+            In("de-DE", save);
+            In("en-US", check);
+        }
+
         // A caller's own store: no HydrateItem of its own, and the create text it is given.
         class OwnDAL : GenericalDAL<BundleModel>
         {
@@ -105,11 +116,11 @@
             Assert.True(File.Exists(Path.Combine(Dir, "Application.lsed")));
             ApplicationModel back = dal.SelectSingleItem();
             Assert.Equal(("g-1", true, "1.14", when), (back.InstallGUID, back.IsRegistered, back.LastRunVersion, back.InstallDate));
-            back.InstallDate = when.AddMilliseconds(500); back.IsModified = true;   // seconds with a fraction: decimal comma, then decimal point
-            // The half second must survive a save under de-DE and a read under en-US, so the
-            // stored time cannot depend on either culture's number format.
-            In("de-DE", () => dal.UpdateModel(back));
-            In("en-US", () => Assert.Equal(when.AddMilliseconds(500), dal.SelectSingleItem().InstallDate));
+            var half = when.AddMilliseconds(500);   // seconds with a fraction
+            back.InstallDate = half; back.IsModified = true;
+            AcrossCultures(
+                () => dal.UpdateModel(back),
+                () => Assert.Equal(half, dal.SelectSingleItem().InstallDate));
         }
 
         [Fact]
@@ -161,11 +172,13 @@
             PenAppDAL.RemoveAllEntriesForPen("P1");
             Assert.Equal("c", apps.SelectAllItems().Single().Name);
             Assert.Single(lib.SelectAllItems());
-            In("de-DE", () => { apps.UpdateModel(App("de", "P2")); lib.UpdateModel(App("de", "P2")); });   // day.month, read as month/day
-            // Under de-DE, 2 January is written as 02.01; read as month/day it would become 1
-            // February. Getting 2 January back shows that both stores read the date independently
-            // of culture.
-            In("en-US", () => Assert.Equal((new DateTime(2020, 1, 2), new DateTime(2020, 1, 2)), (apps.SelectByField(PenAppDAL.APP_NAME, "de").CreationDate, lib.SelectByField(PenLibraryAppDAL.APP_NAME, "de").CreationDate)));
+            // 2 January read back with day and month swapped would be 1 February.
+            var day = new DateTime(2020, 1, 2);
+            AcrossCultures(
+                () => { apps.UpdateModel(App("de", "P2")); lib.UpdateModel(App("de", "P2")); },
+                () => Assert.Equal((day, day), (
+                    apps.SelectByField(PenAppDAL.APP_NAME, "de").CreationDate,
+                    lib.SelectByField(PenLibraryAppDAL.APP_NAME, "de").CreationDate)));
         }
 
         [Fact]
@@ -202,10 +215,10 @@
             // Firmware app type, PenSerialNo becomes PenID, and SizeInKB carries over.
             var pa = new PenAppModel(back);
             Assert.Equal((PenAppModel.EAppType.Firmware, "P1", 12), (pa.AppType, pa.PenID, pa.SizeInKB));
-            // CreationDate includes a time of day; saving it under de-DE and reading it under
-            // en-US must return it unchanged.
-            In("de-DE", () => dal.UpdateModel(New(new QueueModel { FileName = "de.bin", CreationDate = fw.CreationDate })));
-            In("en-US", () => Assert.Equal(fw.CreationDate, dal.SelectByField(QueueDAL.QUEUE_FILENAME, "de.bin").CreationDate));
+            // CreationDate includes a time of day, which must come back unchanged as well.
+            AcrossCultures(
+                () => dal.UpdateModel(New(new QueueModel { FileName = "de.bin", CreationDate = fw.CreationDate })),
+                () => Assert.Equal(fw.CreationDate, dal.SelectByField(QueueDAL.QUEUE_FILENAME, "de.bin").CreationDate));
         }
 
         [Fact]
